Indexing a model writes one row per property value, and every row resolves its element, property name and category name to integer ids through the lookup commands again, even when the previous row used the same ones. Models repeat a small set of names and categories across many elements, so most of that work returns an answer the writer has already had. Writing many values should not pay for these repeated lookups. The stored ids and rows must stay the same, and memory must not grow with the number of elements. Any new restriction on using a writer across a rollback should be documented.

Each value written goes through three id lookups before its insert: element, then name, then category. The three private helpers behind those steps do nothing except forward to AddName or AddCategory on the matching command and return the integer. Nothing is kept between calls, so the thousandth value called "Height" asks the same question as the first. Callers write one property per call, passing the element Guid each time, which makes this the hot path of the indexer.

Take two elements, A and B, each with "Height" and "Width" in the category "Dimensions", written one element after the other. Today that is four rows and twelve lookup calls: four for elements, four for names and four for categories. Only five of them can tell the writer anything new, namely two elements, two names and one category. With the ids remembered, exactly those five calls go to the commands and the other seven are answered from memory. The gap widens as more elements share the same names.

I want to treat the two kinds of key differently. Property names and category names come from a limited vocabulary, so a dictionary for each stays small and pays off across the whole run. Element Guids are as numerous as the model's elements, and a dictionary of them would grow for the entire run while mostly holding elements that are probably finished. Remembering only the most recent element covers the usual case, where one element's properties arrive together, at the cost of two fields. If a caller interleaves A, B, A, the writer makes three element lookups, just as it does now, so the worst case is no worse.

The helpers are the right place for this, because every overload already obtains its ids there and none of them has to know about it. Remembering ids inside each command would also work, but it would spread one decision over three classes. It is possible that a command already keeps something of its own; that still has to be checked, and if so the gain is smaller while the ids remain correct.

Null needs care. A property without a category may well carry a null CategoryName, and today that null goes straight to AddCategory, whatever the command makes of it. A dictionary lookup with a null key would throw ArgumentNullException instead, so null bypasses the dictionary in both directions and reaches the command on every call. An empty string is an ordinary key. I compare names ordinally, so "height" and "Height" each reach the command once; if the database treats them as one name, the command still decides that and I merely keep its answer.

Failure order matters too. An id is stored only after the command has returned, so a lookup that throws leaves nothing behind and the next attempt asks again. For the element I use a nullable Guid, so a fresh writer matches nothing, not even Guid.Empty, and the Guid and its id are assigned together after the call succeeds.

The real cost is a new assumption about lifetime. The commands write within whatever transaction the connection has open, so a rollback can remove name, category or element rows whose ids the writer still remembers. Today a repeated lookup would go back to the database and could recreate them; afterwards the writer would store ids that point at nothing. The same applies if something else deletes those rows while the writer is alive, which I still have to check. I would rather state the rule in the header comment than add a reset that callers must remember: after a rollback, create a new writer.

A test should write the two-element example into an empty database, then confirm four property rows, two distinct element ids, two name ids and one category id, with each id resolving to the right text. It should also return to A after B and expect A's first id again, and write two values with a null category to confirm they behave as they do now. Comparing the full table contents before and after for one sample model would pin down that only the number of lookups changes.

@@ -4,9 +4,11 @@
  * the same order: element id, then name id, then category id, then the insert command for the
  * value's type. All ten commands are created once on the caller's connection and reused, so the
  * writes join whatever transaction that connection has open. Dispose releases the commands but
- * leaves the connection to its owner.
+ * leaves the connection to its owner. Ids already looked up are remembered for the lifetime of
+ * the writer, so after a rollback that discards its rows a new writer must be created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Welletec.Pilot.Bim.Search.Indexer.SQLiteIndex.Commands;
 using Welletec.Pilot.Bim.Search.SDK.ModelProperties;
@@ -23,6 +25,18 @@
         private readonly ElementIdCommand _elementIdCommand;
         private readonly PropertyNameCommand _propertyNameCommand;
         private readonly PropertyCategoryCommand _propertyCategoryCommand;
+        /// <summary>
+        /// Ids the lookup commands have already returned. Names and categories repeat across the
+        /// whole model, so all of them are kept.
+        /// </summary>
+        private readonly Dictionary<string, int> _nameIds = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _categoryIds = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Only the most recent element is kept, because the number of elements is unbounded and
+        /// the values of one element normally arrive together.
+        /// </summary>
+        private Guid? _lastElementGuid;
+        private int _lastElementId;
         /// <summary>
         /// One insert command per stored value type, plus one for rows whose value type is unknown.
         /// </summary>
@@ -54,17 +68,39 @@
         /// </summary>
         private int AddElementId(Guid elementId)
         {
-            return _elementIdCommand.AddName(elementId);
+            if (_lastElementGuid == elementId)
+                return _lastElementId;
+
+            var id = _elementIdCommand.AddName(elementId);
+            _lastElementGuid = elementId;
+            _lastElementId = id;
+            return id;
         }
 
         private int AddPropertyName(string name)
         {
-            return _propertyNameCommand.AddName(name);
+            // A null name cannot be a dictionary key, so it always goes to the command.
+            int nameId;
+            if (name != null && _nameIds.TryGetValue(name, out nameId))
+                return nameId;
+
+            nameId = _propertyNameCommand.AddName(name);
+            if (name != null)
+                _nameIds[name] = nameId;
+            return nameId;
         }
 
         private int AddPropertyCategoryName(string category)
         {
-            return _propertyCategoryCommand.AddCategory(category);
+            // A null category cannot be a dictionary key, so it always goes to the command.
+            int categoryId;
+            if (category != null && _categoryIds.TryGetValue(category, out categoryId))
+                return categoryId;
+
+            categoryId = _propertyCategoryCommand.AddCategory(category);
+            if (category != null)
+                _categoryIds[category] = categoryId;
+            return categoryId;
         }
 
         /// <summary>
